The headless run always waits at most ten seconds for PanelMain to appear, and it ignores anything passed on the command line. On a slow or busy machine the start sequence can need longer, so the run fails with "PanelMain did not open" even though nothing is broken. The only remedy today is to edit the source. I want to be able to give the wait in seconds as an optional single argument, with ten seconds still the default when none is given. A malformed argument should be refused clearly, with its own exit code, before anything is started.

Main currently takes no parameters. It starts the loopback server, builds the prefabs and the scene, and then computes its deadline as DateTime.Now.AddSeconds(10). The while loop runs frames until PanelMain has been printed and PanelStart is gone, or until that deadline passes. The ten is a bare literal inside the loop setup, and the header comment describes it as "up to ten seconds". Because the signature is Main(), whatever a caller types after the program name is dropped. Running it with 30 still gives a ten-second window.

That matters because the window is the only thing separating a slow start from a failed one. If the panels are still loading when the deadline passes, the code falls through to EngineLoop.Frames(2) and the lookup of Canvas/PanelMain. It then prints "PanelMain did not open" and returns 1, which is the same result a real failure produces. A caller has no way to widen the window without rebuilding.

I will change the entry point to Main(string[] args) and read one optional positional argument as whole seconds. That is the smallest surface that fixes the problem. I considered a named option such as a flag followed by a value, but the program has no other settings, and a single positional number is easier to type and to read in a script. If more options ever appear, a named form can be added then. An environment variable would also work, but it hides the setting from anyone reading the command line, and the file already leans on plain Console output for everything it reports.

The default moves into a named constant, DefaultSeconds, set to 10, so that the header comment, the usage text and the parse all refer to one value. The deadline line becomes DateTime.Now.AddSeconds(seconds). The rest of the loop, its break condition and the order of output stay as they are.

Parsing goes into a small helper, ReadSeconds(args, out seconds), which returns whether the arguments are acceptable. No arguments, or a null array, gives DefaultSeconds and true. One argument must pass int.TryParse and be above zero. Anything else returns false: two or more arguments, a non-number, zero or a negative value. I reject zero on purpose. With a zero deadline the while condition is false at once, so no frame runs before the two trailing frames, and PanelMain would almost certainly be missing. That would be a confusing failure that looks like a game bug. Negative values fail in the same way. I keep to whole seconds and do not accept fractions, because int.TryParse is enough and the original limit was a whole number.

When parsing fails, Main prints a two-line usage to Console.Error and returns 2. The check runs before the using block, so no LoopbackServer is created or started, EngineLoop is not reset and no scene object exists. A bad invocation then has no side effects. I send the usage to standard error so that standard output still contains only the "Panel opened", "PanelMain did not open", "Keys" and "Title" lines, which anything reading the output relies on. Exit code 2 is new and deliberately differs from 1. A script can then tell "you called me wrong" apart from "the game did not reach PanelMain", and 0 still means success.

Here are some examples. With no arguments today, the deadline is now plus ten seconds. Under the new lines, ReadSeconds returns true with seconds equal to 10, so the deadline and all output are the same as before. With the argument 30, the present code ignores it and still stops waiting after ten seconds. The new code waits up to thirty seconds, and still breaks early as soon as PanelMain is printed and Canvas/PanelStart is gone. With the argument "abc", the present code runs the normal ten-second attempt. The new code prints "Usage: Program [seconds]" and the line explaining the default to standard error, and returns 2 without starting anything. With "0" or "-5", the new code rejects the value in the same way. With "20 5", it rejects the extra argument rather than silently taking the first.

A very large value is still safe. The largest int is a little over two billion seconds, about sixty-eight years, and DateTime.Now plus that stays well within DateTime's range. AddSeconds therefore will not throw, and I do not need an upper cap. Parsing uses the current culture's integer rules. For plain digits that makes no difference, and I do not need NumberStyles for anything else.

Three comments have to follow the behaviour. The header block comment currently states "up to ten seconds". It will describe the optional argument, its default of ten, and the exit code 2 for a bad argument. The class summary says the program "runs frames". It will say that the wait comes from the command line. The comment beside the break condition says the loop otherwise "runs until the deadline". It will say that the deadline comes from the argument. The remaining comments about prefab registration, the effect layer and the exception check are unaffected.

Nothing elsewhere in the program calls Main. Changing the signature from Main() to Main(string[] args) is a valid entry point in C#, and it stays compatible with how the host is launched. BuildPrefabs, Child and the scene construction are untouched.

A test should pin down four things. A run without arguments behaves exactly as it does now: same deadline and same output. A positive number changes the deadline, which can be checked by giving a short value against a start sequence that never reaches PanelMain and timing the return. Each malformed form returns 2, with nothing written to standard output. Finally, a bad argument leaves no server started, which can be checked by confirming that a following normal run binds and succeeds.

@@ -1,9 +1,11 @@
 /*
  * Runs the game without a player: it starts LoopbackServer, resets EngineLoop, registers the panel
  * prefabs, and creates the Canvas, the managers and the effect layer. It then runs frames for up
- * to ten seconds and prints each Canvas child whose name starts with "Panel" the first time it is
- * seen. After two more frames it returns 1 if PanelMain is missing or EngineLoop has recorded
- * exceptions. Otherwise it prints PanelMain's key count and title texts and returns 0.
+ * to the number of seconds given as its only argument (ten when there is none) and prints each
+ * Canvas child whose name starts with "Panel" the first time it is seen. After two more frames it
+ * returns 1 if PanelMain is missing or EngineLoop has recorded exceptions. Otherwise it prints
+ * PanelMain's key count and title texts and returns 0. An argument that is not a single whole
+ * number above zero prints the usage and returns 2 before anything is started.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,25 @@
 
 /// <summary>
 /// The start: does the Unity player's part and no more. It starts the loopback server stand-in,
-/// puts the start's panel prefabs under their Resources paths, builds the scene, runs frames and
-/// prints each panel as it opens, then what PanelMain shows.
+/// puts the start's panel prefabs under their Resources paths, builds the scene, runs frames for
+/// as long as the command line allows and prints each panel as it opens, then what PanelMain shows.
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    /// <summary>How long Main runs frames waiting for PanelMain when no time is given.</summary>
+    const int DefaultSeconds = 10;
+
+    public static int Main(string[] args)
     {
+        int seconds;
+        // Checked before the server starts, so a bad command line leaves nothing running.
+        if (!ReadSeconds(args, out seconds))
+        {
+            Console.Error.WriteLine("Usage: Program [seconds]");
+            Console.Error.WriteLine("seconds: a whole number above zero, how long to wait for PanelMain (default " + DefaultSeconds + ")");
+            return 2;
+        }
+
         using (LoopbackServer server = new LoopbackServer())
         {
             server.Start();
@@ -40,7 +54,7 @@
             effects.AddComponent<UIEffectManager>();
 
             HashSet<string> printed = new HashSet<string>();
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
                 for (int i = 0; i < canvas.transform.childCount; i++)
@@ -54,7 +68,7 @@
                     }
                 }
                 // Leaves the loop early only once PanelMain has appeared and PanelStart is no
-                // longer under the Canvas; otherwise it runs until the deadline.
+                // longer under the Canvas; otherwise it runs until the deadline set from the argument.
                 if (printed.Contains("PanelMain") && GameObject.Find("Canvas/PanelStart") == null)
                 {
                     break;
@@ -102,4 +116,20 @@
         obj.transform.SetParent(parent.transform, false);
         return obj;
     }
+
+    // Reads the optional wait in seconds. No argument gives DefaultSeconds; otherwise there must be
+    // exactly one argument, a whole number above zero. Returns false for anything else.
+    static bool ReadSeconds(string[] args, out int seconds)
+    {
+        seconds = DefaultSeconds;
+        if (args == null || args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length > 1 || !int.TryParse(args[0], out seconds) || seconds <= 0)
+        {
+            return false;
+        }
+        return true;
+    }
 }
